When compiling generated source fails because a file is locked, the compile gives up after one attempt, although the error handling expects retries. It should make up to three attempts, clearing failed output between them and stopping at the first clean compile. If every attempt fails, callers still get the error results without an exception.

The comment in ProcessCompilationErrors says a file access error is left to the code above to retry, yet the branch under it returns false. The loop in CompileWithRetries continues only while fileAccessFlag is true, so for an error number that GeneralConstants.FileAccessError contains, it stops with compileRetryCount at 1 and hands back the failed results. With the branch returning true, the same error leads to a second attempt and, if needed, a third. Returning from that point still skips the exception, so a file that stays locked gives the caller error results, as it does today.

The return value alone is not enough, because the loop condition trusts a flag that is probably assigned only when an attempt has errors. If attempt one hits a lock and attempt two is clean, the flag is still true and 2 is below 3, so the present condition would compile a third time and could replace a good result with a failed one. Requiring compilationResults.Errors.Count to be above 0 ends the loop after attempt two. I prefer this to raising an exception and catching it in the loop, since the boolean result already exists for this purpose.

Retrying also means TryDelete probably runs far more often, with paths it does not handle. Some callers compile in memory with a null output path, and File.Delete(null) throws ArgumentNullException, which the IOException handler does not catch. An assembly that is loaded or read-only can raise UnauthorizedAccessException, which also escapes today. Either one would turn a quiet failure into a crash, so TryDelete now skips an empty path and tolerates denied access. One consequence is that a caller compiling straight to its final path can lose an older assembly there when the attempts fail, which fits the existing clean-up before a retry.

A test should hold the output file open, check that the compile returns errors without throwing, and then release the file during the attempts and expect a clean result. A second test should cover an in-memory compile with a null path. I add no pause between attempts. Whether three back-to-back compiles outlast a typical lock still has to be checked.

@@ -285,7 +285,9 @@
                     compilationResults.CompilerResults.PathToAssembly = outputAssemblyFileName;
                 }
             }
-            while (fileAccessFlag == true && compileRetryCount < 3);
+            // The flag can still be set from an earlier attempt, so a compile without errors
+            // must end the loop as well.
+            while (fileAccessFlag == true && compilationResults.Errors.Count > 0 && compileRetryCount < 3);
 
             return compilationResults;
         }
@@ -388,11 +390,18 @@
         {
             try
             {
-                // Only IOException is swallowed, so an access-denied error still propagates.
-                File.Delete(assemblyPath);
+                // In-memory compiles may have no output path, so there is nothing to remove.
+                if (!string.IsNullOrEmpty(assemblyPath))
+                {
+                    File.Delete(assemblyPath);
+                }
             }
             catch (IOException)
             {
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A loaded or read-only assembly cannot be removed; this must not stop the retries.
             }
         }
 
@@ -487,13 +496,13 @@
                         break;
                     }
 
-                    // A file access error returns false before any throw, so the partial message
-                    // is dropped and the caller does not retry.
+                    // A file access error returns true before any throw, so the partial message
+                    // is dropped and the caller retries.
                     if (GeneralConstants.FileAccessError.Contains(error.ErrorNumber))
                     {
                         // this is happeneing most of the time, don't throw exception, leave it to the above code to do the retries
                         // rather than throwing an exception that leads to a yellow screen of death
-                        return false;
+                        return true;
                     }
                 }
             }
